The export tests cover only one combination of the CSV export's filters: a registration range and "updated within 7 days" switched on together, which leaves a single listing. Nothing shows that either filter works alone, that a filter's switch, and not the value left in its box, decides whether it applies, or that stamping marks every exported listing rather than only the first. The tests should import the same three listings once per case and check each filter on its own, with more than one listing exported and stamped, and a wider day window.

The import-and-export test builds a detail CSV with three listings. 900001 is registered 2024年4月10日 and updated three days ago. 900002 is registered 2024年6月1日, after the range, and updated three days ago. 900003 is registered 2024年4月2日 and updated thirty days ago. The test runs `import_data` and `Hozon_to_DB`, then sets `chk_touroku_date`, the two date pickers (2024-04-01 to 2024-04-10), `chk_koushin_day` and `txt_day` = "7", and runs `Taisyo_Hozon_to_Work`. It expects the work table to hold only 900001, then checks that `Delete_from_Work` raises the rowversion of that one listing and leaves 900003's alone.

That is a good end-to-end check, but it only exercises the case where both filters are on at once. Only 900001 passes both, so the test cannot tell which filter excluded 900002 and which excluded 900003. A query that ignored the registration range while applying the day window would also drop 900002 through the window if the data differed slightly. More to the point, nothing checks that switching a filter off really turns it off. The `Set` calls on the checkbox fields are what the export reads, and the values in the pickers and the day box remain set when their checkbox is cleared, the same as on the form. The stamping check also proves only that the stamp reaches one listing.

The three listings already cover the single-filter cases well. With only the registration range on, 900001 and 900003 fall inside 4/1–4/10 and 900002 does not. With only "updated within 7 days" on, 900001 and 900002 were updated three days ago and 900003 thirty. With a 31-day window, all three qualify. So no new data is needed. I need the same import again in more facts, plus a way to read the exported numbers in a stable order.

First I move the CSV building and the two import calls out of the fact into a static helper, `ImportListings(menu m)`. It keeps the header built from `M_SONOTA_CD` (Gamen 12000, Kinou 100) with `%…%` tails stripped, the `Day` and `Row` local functions, the Shift-JIS encoding and both `Assert.True` calls. Its summary lists the three listings and their dates, because every fact that uses it depends on those dates. The existing fact then calls `ImportListings(m)` right after `new menu()`. That fact's own assertions stay word for word, including its work query with `r5_touroku_nengetsu`.

Second, a helper `Exported(menu m)` runs `Taisyo_Hozon_to_Work`, asserts that it returned true, and reads `r4_bukken_no` from `W_BUKKEN_CSV` with `ORDER BY r4_bukken_no`. The existing fact's query has no ORDER BY, which is fine when one row comes back. With two or three rows, comparing arrays needs a fixed order, and sorting by listing number keeps the expectations readable. I leave the existing fact on its own query rather than switching it to the helper, so its check of the registration column is not lost.

Third, the rowversion query moves from a local `const` inside the fact to a class-level `Rowver` constant, with the same text. The new registration-only fact runs the same before-and-after comparison and should not restate the SQL. Because the rows come back ordered by listing number from a shipped database that the existing fact already treats as having no other listings, indices 0, 1 and 2 are 900001, 900002 and 900003 in every fact.

The registration-only fact sets the same range, sets `chk_koushin_day` false and still sets `txt_day` to "7". With the checkbox off, 900003's thirty-day-old update must not exclude it, so the expected export is 900001 and 900003. It then stamps. I check that both exported listings' `rver` values rise and that 900003's `Output_Date` is no longer null. I also check that 900002's rowversion and `Output_Date` stay exactly as before. Comparing before and after is safer than asserting that 900002's date is null, since the fact only needs to show the stamp did not touch it.

The day-window case is a `[Theory]` with two inline cases: "7" expecting 900001,900002 and "31" expecting all three. I chose a theory over calling `Exported` twice on one menu. I would have to check that `Taisyo_Hozon_to_Work` empties the work table before filling it, and a second call that appends would make the test fail for a reason that has nothing to do with the window. Each case gets its own shipped copy and import. `chk_touroku_date` is false, but the pickers still hold 4/1–4/10, so 900002, registered in June, appearing in the result shows that the cleared switch is honoured.

I avoid the exact boundary of 30 days for 900003. `Day(30)` is thirty calendar days back, and whether "within 30" includes it depends on how the program compares dates. A test here should pin the plain cases, not settle a rule nobody has stated. Thirty-one gives a clear margin, and seven lies well clear of both three and thirty.

The expected values in the theory come in as a comma-separated string and are split before comparing. InlineData needs compile-time constants, and a string keeps each case on one line. `Split(',')` gives a `string[]`, which `Assert.Equal` compares element by element against the helper's `string[]`.

Concretely: today, with both filters on, `Exported` would give {"900001"}, and that stays true in the existing fact. With registration only, the new fact expects {"900001", "900003"}. The old lines never run that case, so a query that ANDed in the day window unconditionally would go unnoticed today and fails here with 900003 missing. With the day window at 7 and no range, {"900001", "900002"} is expected. A query that kept applying the pickers would return only {"900001"}.

Nothing outside the test file changes. The helpers call only `Call`, `Query`, `Set` and the same private methods by the same names as before. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, and `Split` and `ToArray` need nothing new. The settings fact and the missing-file fact are untouched. The existing fact keeps every assertion it has, so no check is loosened. The change only adds cases and shares setup between them.

@@ -20,6 +20,8 @@
         (ApplicationSettingsBase)typeof(menu).Assembly.GetType("reins_database_client.Properties.Settings")
             .GetProperty("Default").GetValue(null);
 
+    const string Rowver = "SELECT r4_bukken_no, CONVERT(bigint, rowver) AS rver, Output_Date FROM T_BUKKEN ORDER BY r4_bukken_no";
+
     /// <summary>A fresh copy of the shipped reinsDB.sdf, in a folder of its own.</summary>
     static string ShippedCopy()
     {
@@ -61,22 +63,10 @@
         }
     }
 
-    [Fact]
-    public void MissingDatabaseFileFailsToOpen()
-    {
-        // As with SQL CE, instead of becoming an empty database that fails later on its tables.
-        string missing = Path.Combine(Path.GetTempPath(), "dbtest_" + Guid.NewGuid().ToString("N") + ".sdf");
-        Settings["App_Data"] = "Data Source=" + missing;
-        Assert.ThrowsAny<Exception>(() => Call(new menu(), "db_upgrade"));
-        Assert.False(File.Exists(missing));
-    }
-
-    [Fact]
-    public void ImportedListingIsExportedWithinDatesAndStamped()
-    {
-        Settings["App_Data"] = "Data Source=" + ShippedCopy();
-        var m = new menu();
-
+    /// <summary>Imports three listings: 900001 registered 2024年4月10日 and updated 3 days ago, 900002 registered
+    /// 2024年6月1日 and updated 3 days ago, 900003 registered 2024年4月2日 and updated 30 days ago.</summary>
+    static void ImportListings(menu m)
+    {
         // A detail CSV whose header is the export's column map (M_SONOTA_CD Kinou 100, %n% tails stripped as
         // menu.CsvOutWork.cs:889 does): the automatic import (menu.ImportData.cs, menu.HozonToDB.cs) accepts it and saves three listings.
         var header = Query("SELECT Code_NM FROM M_SONOTA_CD WHERE Gamen_CD = 12000 AND Kinou_CD = 100 ORDER BY NarabiJyun")
@@ -93,6 +83,33 @@
         var dt = new DataTable();
         Assert.True((bool)Call(m, "import_data", dt, csv));
         Assert.True((bool)Call(m, "Hozon_to_DB", dt));
+    }
+
+    /// <summary>The listing numbers the CSV export's work-table query (menu.CsvOutWork.cs) picks, in order.</summary>
+    static string[] Exported(menu m)
+    {
+        Assert.True((bool)Call(m, "Taisyo_Hozon_to_Work"));
+        return Query("SELECT r4_bukken_no FROM W_BUKKEN_CSV ORDER BY r4_bukken_no")
+            .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+    }
+
+    [Fact]
+    public void MissingDatabaseFileFailsToOpen()
+    {
+        // As with SQL CE, instead of becoming an empty database that fails later on its tables.
+        string missing = Path.Combine(Path.GetTempPath(), "dbtest_" + Guid.NewGuid().ToString("N") + ".sdf");
+        Settings["App_Data"] = "Data Source=" + missing;
+        Assert.ThrowsAny<Exception>(() => Call(new menu(), "db_upgrade"));
+        Assert.False(File.Exists(missing));
+    }
+
+    [Fact]
+    public void ImportedListingIsExportedWithinDatesAndStamped()
+    {
+        Settings["App_Data"] = "Data Source=" + ShippedCopy();
+        var m = new menu();
+
+        ImportListings(m);
 
         // The CSV export's work-table query (menu.CsvOutWork.cs) with a registration range and "updated within 7 days".
         Set(m, "chk_touroku_date", true);
@@ -106,13 +123,56 @@
         Assert.Equal("2024年4月10日", work.Rows[0][1]);
 
         // Stamping the exported listing changes its rowversion, and only its.
-        const string rowver = "SELECT r4_bukken_no, CONVERT(bigint, rowver) AS rver, Output_Date FROM T_BUKKEN ORDER BY r4_bukken_no";
-        var before = Query(rowver);
+        var before = Query(Rowver);
         Assert.True((bool)Call(m, "Delete_from_Work"));
-        var after = Query(rowver);
+        var after = Query(Rowver);
         Assert.True((long)after.Rows[0]["rver"] > (long)before.Rows[0]["rver"]);
         Assert.NotEqual(DBNull.Value, after.Rows[0]["Output_Date"]);
         Assert.Equal(before.Rows[2]["rver"], after.Rows[2]["rver"]);
+    }
+
+    [Fact]
+    public void RegistrationRangeAloneKeepsOlderUpdatesAndStampsThem()
+    {
+        Settings["App_Data"] = "Data Source=" + ShippedCopy();
+        var m = new menu();
+        ImportListings(m);
+
+        // The same registration range with "updated within" off: the 7 left in the day box is not applied.
+        Set(m, "chk_touroku_date", true);
+        Set(m, "dtp_touroku_from", new DateTime(2024, 4, 1));
+        Set(m, "dtp_touroku_to", new DateTime(2024, 4, 10));
+        Set(m, "chk_koushin_day", false);
+        Set(m, "txt_day", "7");
+        Assert.Equal(new[] { "900001", "900003" }, Exported(m));
+
+        // Both exported listings are stamped; the one registered after the range is not.
+        var before = Query(Rowver);
+        Assert.True((bool)Call(m, "Delete_from_Work"));
+        var after = Query(Rowver);
+        Assert.True((long)after.Rows[0]["rver"] > (long)before.Rows[0]["rver"]);
+        Assert.True((long)after.Rows[2]["rver"] > (long)before.Rows[2]["rver"]);
+        Assert.NotEqual(DBNull.Value, after.Rows[2]["Output_Date"]);
+        Assert.Equal(before.Rows[1]["rver"], after.Rows[1]["rver"]);
+        Assert.Equal(before.Rows[1]["Output_Date"], after.Rows[1]["Output_Date"]);
+    }
+
+    [Theory]
+    [InlineData("7", "900001,900002")]
+    [InlineData("31", "900001,900002,900003")]
+    public void UpdatedWithinDaysAloneIgnoresRegistrationRange(string days, string expected)
+    {
+        Settings["App_Data"] = "Data Source=" + ShippedCopy();
+        var m = new menu();
+        ImportListings(m);
+
+        // "Updated within" with the registration range off: the dates left in the pickers are not applied.
+        Set(m, "chk_touroku_date", false);
+        Set(m, "dtp_touroku_from", new DateTime(2024, 4, 1));
+        Set(m, "dtp_touroku_to", new DateTime(2024, 4, 10));
+        Set(m, "chk_koushin_day", true);
+        Set(m, "txt_day", days);
+        Assert.Equal(expected.Split(','), Exported(m));
     }
 
     [Fact]
